The MainMenu scene builder gives no sign of what it has built. When a menu or store button does not react, or a truck card lacks its second-weapon labels, there is no way to check from a run which buttons exist, which tag and collider list each got, or whether the sound buttons were found. I want an opt-in trace of the MainMenu build, switched on through a public `LogMainMenu` flag on `Scenes`. It should cover buttons, missing lookups, truck card decisions, the store parts switched off and the final collider counts. With the flag off, output and behaviour stay exactly as today.

The MainMenu builder makes dozens of objects and decides several things quietly. The `btn` lambda picks a tag from the button's name and its list. `menu.transform.Find` may return null. Each truck card gets second-weapon labels only when its dictionary entry is not "null". Every direct child of the store is switched off. At the end the two lists become `allColliders` and `storeColliders`. None of this is reported. If a button lands in the wrong list or gets the wrong tag, MainMenuUI probably just ignores it, and nothing points back to the build.

The output cannot be unconditional. The host already writes its own "show …" lines to the console, and a test may well compare that output. A new line on every run could break it. So I gate everything behind a public static bool `LogMainMenu`, defaulting to false, plus a small helper that writes "MainMenu: " and a message only when the flag is set. I use `System.Console.WriteLine`, fully qualified, to match how the file already writes `System.Func`. That also avoids a `using System;` that might clash with UnityEngine names. `Debug.Log` is not called anywhere in the file, so I do not rely on it.

In the `btn` lambda I first move the tag expression into a local string. The same value is passed to `Button`, so tagging does not change. The log then reports that value directly rather than reading it back from the object. Each line gives the button's path via `PathOf`, its tag, its list and its position in that list. For "0_btn_Cash" under Store this reads: tag tagBtnColorChange, in all. For "btn_truck3" it reads: tag Untagged, in shop. These are the two cases the comment above the lambda describes. The log makes that rule checkable on a live scene.

The sound buttons come from `Find`, which looks only at the menu's direct children. Both buttons are placed there today. If either lookup ever yields null, `ui.trSound` or `ui.trSoundMute` is silently null. So I log once, naming both lookups and whether each was found, and only when one is missing.

For the truck cards I keep the dictionary result in a local, `weapon2`, and test that local exactly as before. I then log which box and card this is, the raw value, and whether the second-weapon labels were added. If the lookup gives a C# null rather than the text "null", the test still counts as "not null", so labels are added. The log shows the value as empty, which at least makes that case visible. I do not change the test itself, because PlayerTruck probably uses the same one and the two must agree.

The store loop that calls `Off` on each direct child becomes a braced body that also counts the parts. After it I log how many were switched off, together with the truck list's top and bottom points. Given the children created above, the count is eight. Those are the cash icon, three tabs, the back button, the three part roots and nothing else. The top point is (100, -2.75, 0) and the bottom is (100, -20.25, 0). The comment on the loop stays true.

At the end, after both arrays are copied, I log the two counts. With today's buttons, all holds 4 level buttons, 10 menu buttons, 3 tabs and 4 popup buttons, which is 21. Shop holds the back button, 7 cash buttons, removeads and restore, 8 ammo buttons, 12 truck buttons, and OK and Cancel, which is 32. So the line reads "colliders: 21 in all, 32 in shop".

MainMenuUI probably tells buttons apart by name. So, only while the flag is on, I also check each list for repeated GameObject names with a `HashSet<string>`. `System.Collections.Generic` is already imported. No name repeats today, so this prints nothing, but a future button with a reused name would show up. The check runs after the arrays are built, so the arrays themselves are untouched.

Edge cases: with the flag off, the helper returns at once. The only extra work is the string concatenation for each call, plus the weapon2 local and part counter, which are cheap. The duplicate scan is skipped entirely. Object creation order, names, tags, positions and both collider arrays are the same as now. The existing callers, which build quads through `Scenes.Quad` and print paths through `Scenes.PathOf`, get exactly what they get today.

A test should build the scene with `LogMainMenu` set and capture the console. It should check for a button line for "btn_truck3" with Untagged in shop, the line "colliders: 21 in all, 32 in shop", and the eight parts switched off. It should also check that no "sound buttons not found" or duplicate line appears. A second run with the flag left false should produce no "MainMenu:" output at all.

@@ -6,6 +6,16 @@
 
 public static partial class Scenes
 {
+	// Set to have MainMenu write what it builds to the console: each button with its tag and
+	// list, sound buttons not found, each truck card's second-weapon decision, the store parts
+	// switched off and the collider counts. Off by default, so nothing is written.
+	public static bool LogMainMenu;
+
+	static void MainMenuLog(string msg)
+	{
+		if (LogMainMenu) System.Console.WriteLine("MainMenu: " + msg);
+	}
+
 	static void MainMenu()
 	{
 		MainMenuUI ui = Obj("MainMenuUI").AddComponent<MainMenuUI>();
@@ -34,8 +44,10 @@
 			// btnOk, btnCancel and any name with "_btn_" get tagBtnColorChange; otherwise buttons
 			// in all get tagButtonClickable and the rest Untagged. So "0_btn_Cash" gets
 			// tagBtnColorChange, "btnStore" tagButtonClickable, and "btn_truck3" in shop Untagged.
-			ObserverCollider b = Button(name, parent, name == "btnOk" || name == "btnCancel" || name.Contains("_btn_") ? "tagBtnColorChange" : list == all ? "tagButtonClickable" : "Untagged");
+			string tag = name == "btnOk" || name == "btnCancel" || name.Contains("_btn_") ? "tagBtnColorChange" : list == all ? "tagButtonClickable" : "Untagged";
+			ObserverCollider b = Button(name, parent, tag);
 			list.Add(b);
+			MainMenuLog("button " + PathOf(b.gameObject.transform) + " tag " + tag + " in " + (list == all ? "all" : "shop") + " #" + list.Count);
 			return b.gameObject;
 		};
 
@@ -82,6 +94,8 @@
 		// Find looks only at menu's direct children, where btn placed both sound buttons.
 		ui.trSound = menu.transform.Find("btnSound");
 		ui.trSoundMute = menu.transform.Find("btnSoundMute");
+		if (ui.trSound == null || ui.trSoundMute == null)
+			MainMenuLog("sound buttons not found under " + PathOf(menu.transform) + ": btnSound " + (ui.trSound != null) + ", btnSoundMute " + (ui.trSoundMute != null));
 
 		// ---- the store ----
 		GameObject store = Obj("Store");
@@ -118,7 +132,9 @@
 				Label("lbl_TruckName", card); Label("lbl_Resistance", card); Label("lbl_WeaponName1", card); Label("lbl_ammos1", card, "Ammo:");
 				// Second-weapon labels only where the truck's entry is not "null", the same test
 				// PlayerTruck uses for its secondary gun.
-				if (CommonFunctions.getGameDictionaryData("playertruck_" + n + "weapon2") != "null") { Label("lbl_WeaponName2", card); Label("lbl_ammos2", card, "Ammo:"); }
+				string weapon2 = CommonFunctions.getGameDictionaryData("playertruck_" + n + "weapon2");
+				if (weapon2 != "null") { Label("lbl_WeaponName2", card); Label("lbl_ammos2", card, "Ammo:"); }
+				MainMenuLog("Truck_" + n + " in box_" + i + ": weapon2 " + weapon2 + (weapon2 != "null" ? ", second-weapon labels added" : ", no second-weapon labels"));
 				GameObject buy = btn("btn_truck" + n, card, shop);
 				Label("lbl_price", buy);
 				Quad("cash_icon", buy);
@@ -130,7 +146,13 @@
 		ui.vStoreUI_Btm = new Vector3(100, -20.25f, 0);
 		// Switches off each direct child of the store, its cash icon and tabs included; the store
 		// root itself stays active.
-		foreach (Transform part in store.transform) Off(part.gameObject);
+		int partsOff = 0;
+		foreach (Transform part in store.transform)
+		{
+			Off(part.gameObject);
+			partsOff++;
+		}
+		MainMenuLog("store: " + partsOff + " parts switched off; truck list top " + ui.vStoreUI_Top + ", bottom " + ui.vStoreUI_Btm);
 
 		// ---- the popups ----
 		GameObject popup = Obj("Popup");
@@ -157,5 +179,17 @@
 		// MainMenuUI.
 		ui.allColliders = all.ToArray();
 		ui.storeColliders = shop.ToArray();
+		MainMenuLog("colliders: " + all.Count + " in all, " + shop.Count + " in shop");
+		if (LogMainMenu)
+		{
+			// MainMenuUI tells buttons apart by name, so a repeated name within a list is reported.
+			foreach (List<ObserverCollider> list in new[] { all, shop })
+			{
+				HashSet<string> seen = new HashSet<string>();
+				foreach (ObserverCollider c in list)
+					if (!seen.Add(c.gameObject.name))
+						MainMenuLog("duplicate button name " + c.gameObject.name + " in " + (list == all ? "all" : "shop"));
+			}
+		}
 	}
 }
